Child rows that load when a row is first expanded do not always line up with their parent. If a column is resized while the row is still unexpanded, the children appear with the widths they were built with, so their cells sit under the wrong columns until that column is resized again. A parent resting at a scroll offset below half a unit also gets children at zero. Children should show up with the column widths and the exact offset the parent has, at any nesting depth. Small scroll moves handed in by the table should still be ignored.

The table's promise is that a child row looks like a continuation of its parent: same columns, same horizontal position, same width. For children that already exist this mostly holds, because `ResizeColumn` and `ApplyViewport` both walk `Children`. The weak spot is the moment when children come into being. `EnsureChildrenLoaded` hands each new child exactly two things, `LayoutWidth` and the scroll offset, and nothing at all about columns.

The column gap is the serious one. `ResizeColumn` resizes this row's own cell and then loops over `Children`. Before the first expand that collection is empty, so the loop does nothing and the resize leaves no trace for rows that do not exist yet. When the factory later produces them, their cells have whatever widths the factory gave them. Unless the factory happens to consult the current widths, and nothing here requires it to, those are the initial ones.

Take a column at index 2 that starts at 120 and is dragged to 180 while the row is collapsed and not loaded. The parent's cell goes to 180. On expand, a factory that builds cells at 120 yields children at 120, and the load loop never corrects them, so every column to the right sits 60 units too far left. With the new lines the row keeps the pair 2 and 180, and each child gets `ResizeColumn(2, 180)` before it enters `Children`, so it appears at the same width as its parent.

The offset gap is smaller but has the same origin. The load loop goes through `ApplyViewport`, which drops any move under 0.5, and a fresh row starts at zero. If the parent scrolls from 40 back to 0.3, it accepts the move and holds 0.3. A child loaded then is asked to move from 0 to 0.3, refuses, and stays at 0. With the new lines it takes 0.3. That is a sub-unit shift, yet it is visible as a blurred or doubled grid line, and it contradicts the idea that a child takes its parent's current offset.

For the offset I split the filter from the assignment. `ApplyViewport` keeps its signature and its half-unit test, because the table model calls it on rows and relies on it to swallow jitter. The part that stores the value, raises the notifications and recurses moves into a private `SetScrollOffset`, which takes whatever it is given. A parent that has accepted a move then passes it down unfiltered, so the decision is made once at the row that was asked and the whole subtree agrees with it.

For the columns, the tempting shortcut is to read the parent's cell widths at load time and copy them to the children. I don't like that. It would override widths on children whose columns were never resized, and a factory may legitimately build a child with a different width somewhere. It also misses an index that the parent lacks but a child has, although `ResizeColumn` today still forwards such an index to loaded children. Keeping only the resizes that actually happened gives late children the same calls that early children would have received.

Recording the requested width rather than the resulting one matters for the same reason. I don't know here whether a cell's `Resize` limits the value, so the safe course is to replay the same argument through the same method and let each cell decide. It also means the child's cached `_scrollingWidth` is refreshed, since `ResizeColumn` recomputes the sum itself. Only the last width per column is relevant, so a dictionary keyed by column index is enough, and dragging a border through many intermediate widths does not pile up entries.

Nesting falls out of using `ResizeColumn` for the replay. A child that was built expanded already has its own children, and the call walks on into them. A child that is still unloaded records the width for itself and passes it on when its turn comes. `SetScrollOffset` recurses in the same way, so grandchildren created before their parent was aligned also end up on the right offset.

Tables can hold many rows, most of which never expand, so I don't want a dictionary in each. It is created on the first resize that has someone to wait for: a row without a factory, or one whose children are already loaded, records nothing. After loading, the field goes back to null, since from then on the loop over `Children` does the work. The alignment happens before `Children.Add`, so a bound list never sees a child in its unaligned state.

The width handoff stays as it is. `LayoutWidth` ignores zero, as the comment above the load loop says, and children loaded before the first layout keep waiting for the parent's width. The factory is also still called at most once, because `_childrenLoaded` is set before it runs. The one thing an observer could notice beyond the alignment itself is that loaded children now raise their offset notifications whenever the parent accepts a move, even if their own value differs by less than half a unit. That is intended.

A correct child matters beyond looks, too. The view works out positions inside a row by subtracting the row's `FrozenPaneWidth` and the model's scroll offset from the pointer's x, so a child whose widths disagree with the columns on screen probably also resolves pointer positions to the wrong cell. I would check that by hand in the running table after resizing a frozen column and expanding a row.

A test should build a collapsed row with a factory, resize one column twice, expand, and expect the child's cell to have the final width, its `ScrollingWidth` to agree, and an untouched column to keep the width the factory gave it. A second should do the same two levels deep, with the middle row once built collapsed and once expanded. A third should move the parent to 40 and then 0.3, expand, and compare both rows' `ScrollingOffset`, then call `ApplyViewport` with 0.6 and confirm that neither row moves. Finally, a resize after loading should still reach the children directly.

@@ -3,7 +3,8 @@
  * pane. It tracks the horizontal offset and layout width that the table hands down, and passes
  * width, offset and column resizes on to any child rows. Child rows come from a factory that runs
  * once, the first time the row is expanded, or at once if it is built expanded. Each loaded child
- * takes the parent's current width and offset.
+ * takes the parent's current width and exact offset, and the column widths that were set before it
+ * existed.
  */
 using Microsoft.UI.Xaml;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
     private double _scrollingWidth;
     private double _scrollOffset;
     private bool? _canExpand;
+    // The last width asked for per column while the children are not loaded. Null when there is
+    // nothing to pass on, so that rows that never expand stay light.
+    private Dictionary<int, double>? _pendingColumnWidths;
 
     public DataTableRow(
         string rowKey,
@@ -110,11 +114,20 @@
     {
         if (Math.Abs(_scrollOffset - scrollOffset) < 0.5)
             return;
+        SetScrollOffset(scrollOffset);
+    }
+
+    /// <summary>
+    /// Takes the offset as it is, without the half-unit filter. Once a row has accepted a move, its
+    /// children must follow it exactly, or they would rest beside their parent.
+    /// </summary>
+    private void SetScrollOffset(double scrollOffset)
+    {
         _scrollOffset = scrollOffset;
         OnPropertyChanged(nameof(ScrollingScrollMargin));
         OnPropertyChanged(nameof(ScrollingOffset));
         foreach (var child in Children)
-            child.ApplyViewport(scrollOffset);
+            child.SetScrollOffset(scrollOffset);
     }
 
     public double LayoutWidth
@@ -202,6 +215,10 @@
     public Visibility HideVisibility =>
         CanHide && ProductKey.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Resizes the column in this row and in its children. Children that are not loaded yet get the
+    /// width when they load.
+    /// </summary>
     public void ResizeColumn(int columnIndex, double width)
     {
         // An out-of-range index leaves this row's cells alone, but the call still reaches the
@@ -210,6 +227,7 @@
             Cells[columnIndex].Resize(width);
         foreach (var child in Children)
             child.ResizeColumn(columnIndex, width);
+        RememberColumnWidth(columnIndex, width);
         // Recomputed over all scrolling cells, because the resized cell may sit in either pane.
         _scrollingWidth = ScrollingCells.Sum(cell => cell.Width);
         OnPropertyChanged(nameof(ScrollingWidth));
@@ -228,10 +246,39 @@
         _childrenLoaded = true;
         foreach (var child in _childFactory())
         {
-            child.LayoutWidth = _layoutWidth;
-            child.ApplyViewport(_scrollOffset);
+            // Aligned before it is added, so a bound list never shows it out of place.
+            AlignChild(child);
             Children.Add(child);
         }
+        // From here on ResizeColumn reaches the children directly.
+        _pendingColumnWidths = null;
+    }
+
+    /// <summary>
+    /// Brings a newly built child to this row's width, offset and resized columns. Columns that were
+    /// never resized keep the width the factory gave them.
+    /// </summary>
+    private void AlignChild(DataTableRow child)
+    {
+        child.LayoutWidth = _layoutWidth;
+        child.SetScrollOffset(_scrollOffset);
+        if (_pendingColumnWidths is null)
+            return;
+        // Goes through ResizeColumn, so the child passes the width on to its own children, or
+        // remembers it for them.
+        foreach (var (columnIndex, width) in _pendingColumnWidths)
+            child.ResizeColumn(columnIndex, width);
+    }
+
+    /// <summary>
+    /// Keeps the width as it was asked for, so that late children get the same call as loaded ones.
+    /// </summary>
+    private void RememberColumnWidth(int columnIndex, double width)
+    {
+        if (_childrenLoaded || _childFactory is null)
+            return;
+        _pendingColumnWidths ??= new Dictionary<int, double>();
+        _pendingColumnWidths[columnIndex] = width;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
